In the global CAM settings grid, a combobox setting offers only the choices found for its attribute. If the row holds a value that is not among them, that value is missing from the list, so the user cannot see what is actually stored or pick it again. Offer the stored value as an additional choice, leaving the existing choices and their order as they are.

For an Entry row, the list of choices comes from GetComboboxItems, which receives only globalattr.Attribute. The row's own AttrValue plays no part in building that list. As long as the stored value is one of the known choices this does no harm. When it is not, perhaps because a choice was dropped from the database or a value was written by other means, the combobox gets a list that does not contain the current setting. It then probably shows an empty selection, which looks the same as a setting that was never made. Once the user picks something else, the old value cannot be chosen again from the list.

The row is at hand exactly where the list is built, so I complete the list there, right after it is loaded and before it goes to GetComboBoxProperty. I could pass the stored value into GetComboboxItems instead, but that method has one clear task, turning the choices of an attribute into items, and I prefer to leave it alone. A small private method that takes the items and the stored value keeps the two concerns apart. Replacing an unknown value with the first valid choice would be worse, because it would change a machine setting without anyone asking for it.

Take an attribute whose choices have the keys "A" and "B". With "C" in AttrValue, the combobox is offered A and B today; afterwards it is offered A, B and C, with "C" as both Key and Name. With "B" in AttrValue the list is A and B both before and after, since the loop finds the matching Key and returns. The raw value has to serve as the display text because no message number belongs to an unknown choice. Appending at the end means the regular choices keep their places.

A null or empty AttrValue adds nothing, as a blank line in the dropdown would tell the user nothing. The comparison is exact, so a stored "b" beside a choice "B" gets an item of its own. I think that is right, because the two strings differ in the database, but it still has to be checked that the combobox also matches its selection by exact Key. The addition happens only while the list is being built, so a stored value that the user replaces remains selectable in that grid, which gives a way back after a mistaken choice.

ContentCAMGlobalSettingsViewModel creates this view model without arguments and calls Save on it; neither signature changes. A test should pin down four cases: an unknown value appears once and last, a known value leaves the list alone, null and empty add nothing, and an attribute without any choices still offers its stored value. It should also confirm that building the list leaves AttrValue untouched.

@@ -126,6 +126,8 @@
                     case (int)CamMachineSettingsPropertyGridViewModel.DynamicDataTypes.Entry:
                         // ComboBox
                         ObservableCollection<DataListElement> entries = GetComboboxItems(globalattr.Attribute);
+                        // The row may hold a value that is not among the loaded choices.
+                        AddStoredValueIfMissing(entries, globalattr.AttrValue);
                         ComboBoxPropertyViewModel comboBoxProperty = GetComboBoxProperty(
                             Translate(globalattr.MsgNum, globalattr.Attribute),
                             globalattr,
@@ -178,6 +180,34 @@
         }
 
         /// <summary>
+        /// Appends the stored value as an item of its own when no item has it as Key, so that the
+        /// combobox can offer what the row really holds. The raw value is used as Name too, because
+        /// an unknown value has no translation. A null or empty value adds nothing.
+        /// </summary>
+        private void AddStoredValueIfMissing(ObservableCollection<DataListElement> dataListItems, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+
+            foreach (var item in dataListItems)
+            {
+                // Exact comparison: a value that differs only in case is a different value.
+                if (string.Equals(item.Key, storedValue))
+                {
+                    return;
+                }
+            }
+
+            // Added last, so the regular choices keep their order.
+            DataListElement storedElement = new DataListElement();
+            storedElement.Name = storedValue;
+            storedElement.Key = storedValue;
+            dataListItems.Add(storedElement);
+        }
+
+        /// <summary>
         /// Left empty: this grid takes no name and is filled by the parameterless overload instead.
         /// </summary>
         public override void FillPropertyGrid(string name)
